CreateNewCalender is hard to follow and risky to change. It turns each month's year and month into text and back several times, computes values nobody uses, walks days through two nested loops with their own stop rules, and spells out the day-off and ordinary colours repeatedly, with the blanking code holding another copy. Please simplify it so that each rule is stated once. Titles, day positions, colours, the end-date cut-off and error handling must stay as they are. The one accepted difference is under a non-Gregorian culture calendar, where the cut-off should follow the real date.

The job of CreateNewCalender is small: for each month, write a title, then put each day number in its cell and colour it. The present lines bury that under conversions. The year and month start as numbers on a DateTime, become strYear and strMonth, and then go back through CommonMotions.cnvInt for DaysInMonth and again for every single day when iDate is built.

Some of that work leads nowhere. iEnd is computed from dtEnd in yyyyMM form and plays no part in the title, the loops or the cut-off. Two calls to cnvInt, one on strYear and one on strMonth, throw their results away. cnvInt is probably a plain conversion without side effects, which its name and every use here suggest, so dropping those calls should cost nothing, but I will check that before relying on it.

The first step is to hold the month as one DateTime, dtMonth, equal to dtStart.AddMonths(cnt). The title, the weekday offset, the month length and each day's date can all come from it. The title needs care, because the calendar form strips 年 and 月 from it and converts the rest to a number, so the two-digit month is part of what callers depend on. Formatting with {1:00} gives the same text as the present Month.ToString("00"): April 2024 is 2024年04月 either way.

The second knot is the pair of loops. Week counts rows, Day counts columns, iCount counts days, and iDayOfWeek is reset to 0 after the first row. All that machinery produces Day + (Week * 7), which simply rises by one with each day. The first day sits at iDayOfWeek, so day n sits at iDayOfWeek + n - 1. One loop over the day number says this directly, and neither the column reset nor a separate counter is needed.

May 2024 shows it. The 1st is a Wednesday, so the offset is 3. Under the present lines row 0 takes days 1 to 4 in cells 3 to 6, row 1 takes days 5 to 11, and Sunday the 12th opens row 2 at 0 + 2 * 7, which is cell 14. Under the new lines the 12th goes to 3 + 12 - 1, also 14.

The row count is the one limit I do not want to reason away. Today iWeek, the NthWeek value of the month's last day, caps how many rows are filled. If NthWeek counts calendar rows, the cap never bites, because the last day always falls in the last row. If it counts in some other way, a long month could lose its tail today. That is not something to alter silently in a simplification, so I keep the cap as iCellEnd, the same value times seven, and stop when the cell index reaches it.

The end-date test can also be stated more plainly. The present code packs the day into a yyyyMMdd integer and formats dtEnd the same way, once per day. Comparing dates does the same job, provided any time of day on dtEnd is ignored, as the formatted number ignores it. Taking .Date once, where dtEnd is assigned, gives exactly that, and a day equal to the end date is still shown because the comparison is strict on both sides.

Say the end date is 20 March 2025. That month starts on a Saturday, so the offset is 6 and the 20th goes into cell 25. For the 21st the present lines compare 20250320 with 20250321 and leave the day loop, then meet the same test again at the start of each later row. The new lines compare the two dates, find the 21st later, and leave the only loop there is. Cells from 26 onward stay blank in both cases.

There is one corner where the two tests part. ToString("yyyyMMdd") follows the calendar of the current culture, while the Year property is always Gregorian. If a machine runs with an era calendar as its culture calendar, the present code compares an era year with a Gregorian one and cuts off wrongly. Comparing DateTime values has no such dependence. I accept this difference openly; with a Gregorian calendar the two tests agree.

The colours are the clearest duplication. Black on white is the initial value, is assigned again in the final else, and appears once more where the cells are blanked. White on red appears for Sunday and again for a listed Saturday. There are really only two facts here: whether a date is a day off, and how a day off looks. I give each its own private member, IsOffDay and SetDayColor, and let the blanking code use SetDayColor too.

For 8 June 2024, a Saturday, with the off weeks set to 2 and 4 as the calendar form sets them, NthWeek should give 2, so the present branch picks white on red, and so does IsOffDay followed by SetDayColor. For Saturday the 15th it should give 3, which is not listed, so the initial black on white survives today and IsOffDay returns false. A weekday never reaches NthWeek in either form.

I considered putting text and colours into a single helper, but that would change the order of events. Today the number is written before the Saturday lookup runs, so if m_Sat_Off_Week were null the first Saturday would show its number before the exception stops the fill. Writing lblDay.Text first and only then evaluating IsOffDay keeps that. Likewise I fetch MonthryData[cnt] only once a day has passed both limits, so a month with nothing to show still does not touch it. Exceptions from the helpers rise into the existing catch in CreateNewCalender.

Two comments would become false and must move with the code. The summary on MonthryDate describes the index as Day + Week * 7 with a ceiling of 41; with the new expression the highest index is an offset of 6 plus 31 less 1, which is 36, well inside 42 cells. The note on dtEnd says it is compared as a yyyyMMdd number, and it should now say that the time of day is dropped.

A test should pin down the visible results rather than the helpers: the title text with its padded month, the cell of the first and last day in a month starting on Saturday, a blank cell right after the end date, and the colours of a Sunday, a listed Saturday, an unlisted Saturday and a weekday. Running the fill twice with different years would also confirm that blanked cells return to black on white. The same assertions should hold before and after the change, which is the point of it.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds one month's labels: 7 weekday titles and 42 day cells. That is enough for 6 rows of 7,
-    /// so the index Day + Week * 7 used by CalenderDate reaches at most 5 * 7 + 6 = 41.
+    /// and the index used by CalenderDate, the weekday offset of the month's first day plus the
+    /// day number less one, reaches at most 6 + 31 - 1 = 36.
     /// </summary>
     public class MonthryDate
     {
@@ -138,109 +139,42 @@
 
                 int iYear = m_TargetYear;
 
-                // dtStart gives the first of the 12 months shown; dtEnd, compared later as a
-                // yyyyMMdd number, is the last date any cell may show.
+                // dtStart gives the first of the 12 months shown; dtEnd, taken without its time
+                // of day, is the last date any cell may show.
                 DateTime dtStart = CommonMotions.GetOpeningEndDate(iYear, true);
-                DateTime dtEnd = CommonMotions.GetOpeningEndDate(iYear, false);
-
-                int iEnd = CommonMotions.cnvInt(dtEnd.ToString("yyyyMM"));
-
-                string strYear = string.Empty;
-                string strMonth = string.Empty;
+                DateTime dtEnd = CommonMotions.GetOpeningEndDate(iYear, false).Date;
 
                 // １２ヶ月分処理
                 for (int cnt = 0; cnt < lblMonthTitle.Length; cnt++)
                 {
-                    strYear = dtStart.AddMonths(cnt).Year.ToString();
-                    strMonth = dtStart.AddMonths(cnt).Month.ToString("00");
-
-                    CommonMotions.cnvInt(strYear);
-                    CommonMotions.cnvInt(strMonth);
-
-                    lblMonthTitle[cnt].Text = string.Format("{0}年{1}月", strYear, strMonth);
+                    DateTime dtMonth = dtStart.AddMonths(cnt);
+
+                    lblMonthTitle[cnt].Text = string.Format("{0}年{1:00}月", dtMonth.Year, dtMonth.Month);
 
                     // Gives the column for the first day in row 0, taken from the weekday of
                     // dtStart moved cnt months on (Sunday 0 to Saturday 6). A Wednesday gives 3,
                     // so row 0 shows days 1 to 4 in cells 3 to 6.
-                    int iDayOfWeek = (int)dtStart.AddMonths(cnt).DayOfWeek;
-                    int iDaysInMonth = System.DateTime.DaysInMonth(
-                        CommonMotions.cnvInt(strYear),
-                        CommonMotions.cnvInt(strMonth));
-
-                    // The NthWeek value of the month's last day sets how many 7-cell rows are
-                    // filled.
-                    int iWeek = CommonMotions.NthWeek(CommonMotions.cnvDate(strYear + "/" + strMonth + "/" + iDaysInMonth.ToString("00")));
-
-                    int iCount = 1;
-
-                    // 週　繰り返し
-                    for (int Week = 0; Week < iWeek; Week++)
+                    int iDayOfWeek = (int)dtMonth.DayOfWeek;
+                    int iDaysInMonth = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+
+                    // The NthWeek value of the month's last day sets how many 7-cell rows may be
+                    // filled; cells from iCellEnd on stay blank.
+                    int iCellEnd = CommonMotions.NthWeek(new DateTime(dtMonth.Year, dtMonth.Month, iDaysInMonth)) * 7;
+
+                    // 日　繰り返し
+                    for (int iDay = 1; iDay <= iDaysInMonth; iDay++)
                     {
-                        // 曜日
-                        if (Week != 0)
-                        {
-                            // Only row 0 starts at an offset; every later row starts at column 0,
-                            // Sunday.
-                            iDayOfWeek = 0;
-                        }
-
-                        for (int Day = iDayOfWeek; Day < 7; Day++)
-                        {
-                            // Stops filling once the day counter passes the month length; the
-                            // remaining cells stay blank.
-                            if (iCount > iDaysInMonth) break;
-
-                            // Packs the date as yyyyMMdd (month 3, day 15 adds 315 to year *
-                            // 10000), so it compares numerically with dtEnd formatted the same
-                            // way.
-                            int iDate = CommonMotions.cnvInt(strYear) * 10000 +
-                                CommonMotions.cnvInt(strMonth) * 100 + iCount;
-
-                            // This break leaves only the day loop; each later row meets the same
-                            // test at its first day, so every date after dtEnd stays blank.
-                            if (CommonMotions.cnvInt(dtEnd.ToString("yyyyMMdd")) < iDate)
-                            {
-                                break;
-                            }
-
-                            // 画面表示
-                            MonthryData[cnt].lblDayData[Day + (Week * 7)].Text = iCount.ToString();
-
-                            DateTime dt = CommonMotions.cnvDate(strYear + "/" + strMonth + "/" + iCount.ToString("00"));
-
-                            DayOfWeek dow = dt.DayOfWeek;
-
-                            Color fcCol = Color.Black;
-                            Color bcCol = Color.White;
-
-                            // Sundays are white on red, Saturdays are white on red only when their
-                            // week is listed in m_Sat_Off_Week, and all other days are black on
-                            // white.
-                            if (dow == DayOfWeek.Sunday)			// 日曜日
-                            {
-                                fcCol = Color.White;
-                                bcCol = Color.Red;
-                            }
-                            else if (dow == DayOfWeek.Saturday)
-                            {
-                                int iOffWeek = CommonMotions.NthWeek(dt);
-                                if (Array.IndexOf(m_Sat_Off_Week, iOffWeek) >= 0)
-                                {
-                                    fcCol = Color.White;
-                                    bcCol = Color.Red;
-                                }
-                            }
-                            else
-                            {
-                                fcCol = Color.Black;
-                                bcCol = Color.White;
-                            }
-
-                            MonthryData[cnt].lblDayData[Day + (Week * 7)].ForeColor = fcCol;
-                            MonthryData[cnt].lblDayData[Day + (Week * 7)].BackColor = bcCol;
-
-                            iCount++;
-                        }
+                        // Cells run on from row to row, so each day is one cell after the last.
+                        int iCell = iDayOfWeek + iDay - 1;
+                        DateTime dt = new DateTime(dtMonth.Year, dtMonth.Month, iDay);
+
+                        // Once a day is past either limit, so is the rest of the month.
+                        if (iCell >= iCellEnd || dt > dtEnd) break;
+
+                        // 画面表示
+                        Label lblDay = MonthryData[cnt].lblDayData[iCell];
+                        lblDay.Text = iDay.ToString();
+                        SetDayColor(lblDay, IsOffDay(dt));
                     }
                 }
             }
@@ -254,6 +188,27 @@
         #endregion
 
         #region プライベート関数
+        /// <summary>
+        /// Every Sunday is a day off; a Saturday is one only when its week is listed in
+        /// m_Sat_Off_Week.
+        /// </summary>
+        private bool IsOffDay(DateTime dt)
+        {
+            if (dt.DayOfWeek == DayOfWeek.Sunday) return true;
+            if (dt.DayOfWeek != DayOfWeek.Saturday) return false;
+
+            return Array.IndexOf(m_Sat_Off_Week, CommonMotions.NthWeek(dt)) >= 0;
+        }
+
+        /// <summary>
+        /// Days off are white on red; all other cells are black on white.
+        /// </summary>
+        private static void SetDayColor(Label lbl, bool bOff)
+        {
+            lbl.ForeColor = bOff ? Color.White : Color.Black;
+            lbl.BackColor = bOff ? Color.Red : Color.White;
+        }
+
         /// <summary>
         /// カレンダーを初期化する
         /// </summary>
@@ -272,8 +227,7 @@
                     {
                         if (lbl == null) continue;
                         lbl.Text = string.Empty;
-                        lbl.ForeColor = Color.Black;
-                        lbl.BackColor = Color.White;
+                        SetDayColor(lbl, false);
                     }
                 }
             }
